Several decisions in the archive detail reader are harder to read than they should be. Whether an event is a gap, and whether a value has single precision, depends on mixed && and || without parentheses, and one of these needs a comment on precedence to be safe. Listing group channels relies on skipping ahead in the loop, and the answer for an unknown parameter kind sits apart from the other kinds. Make each case, including the fallback, readable where the choice is made. All results, texts and ordering must stay exactly as they are.

Four decisions here share one weakness: the outcome for a given kind is not written where the kind is examined. In IsGap the return is kind == ConnectionLost, then ||, then kind == Note, then &&, then a parenthesised group of three prefix checks. It is correct, but only because && binds tighter than ||, and the summary above the method spends a sentence explaining that. A comment teaching operator precedence is a good sign that the expression should be shaped differently.

IsSingle has the same form on a smaller scale: Channel, or Register together with RegisterType.F32. Nobody has annotated that one, so a reader has to work out the grouping alone. Adding parentheses would settle the precedence in both methods, but the reader would still have to reassemble a table of kinds from a boolean formula. The question in each case is "what does this kind give", and a switch expression says exactly that: one arm per kind that matters, and a discard arm giving false for the rest.

For IsGap I want ConnectionLost to give true outright, Note to give the result of the three StartsWith checks, and everything else to give false. The checks keep their prefixes, their order and StringComparison.Ordinal. Take a Note whose message is "Запись завершена". Today the ConnectionLost comparison is false, the Note comparison is true, the second prefix matches, and the result is true; with the switch the Note arm evaluates the same prefixes and also gives true. A Note reading "нет данных" in lower case gives false both ways, because the ordinal comparison does not match the capital letter. The message is still consulted only for notes.

For IsSingle the equivalent walk is short. A Register parameter of type U16 fails the Channel comparison today, passes the Register one and fails the F32 one, so it gives false; the Register arm compares the type with F32 and gives false as well. A Channel parameter gives true without looking at its type in either form, and a RawWord parameter falls to the discard arm and stays false. The search code uses this answer to choose how it compares and prints values, so the equivalence matters beyond this method.

The group channel listing has a different symptom of the same problem. The branch for the online counters, the one that picks between header.Meters and header.Devices, ends in continue, and the ordinary channel parameter is added after the closing brace. A comment has to say that the continue skips the add below. If someone later swapped that continue for a break, which looks harmless, each counter would be listed twice: once as flags and once as a plain channel. Moving the ordinary add into a default section makes the two outcomes exclusive by construction, and then break is the right ending for both.

I considered turning that whole listing into a switch expression that yields the parameter. It would mean rewriting the online counter construction too, which is not where the difficulty lies, so I keep that construction as it stands and only relocate the ordinary one. Its arguments, including the choice between "Измерения" and "Нагрузка", stay the same, and every channel still contributes one parameter in loop order. The comment keeps its useful half, about counters being listed once with an empty name list when the header has none, and loses the half about continue.

The last spot is the end of Number, where the null for an unhandled kind comes after the switch closes. Placing it in a default section puts the fallback beside the kinds it completes. A NaN channel value still gives null through the existing conditional, and an undefined kind still gives null through the default. The summary on IsGap also needs rewording, since precedence no longer plays any part in the answer; it should simply state the rule for ConnectionLost and Note.

Tests should pin results, not shape. For IsGap I would cover ConnectionLost with an arbitrary message, a Note for each of the three prefixes, and a Note with other text. For IsSingle, a Channel, an F32 register, a U16 register and a RawWord. For the listing, a group header mixing metersOnline with an ordinary channel should give exactly two parameters in header order, the counter as OnlineFlags and the other as Channel, each with its own index. An out-of-range kind passed to Number should give null.

@@ -39,9 +39,8 @@
     }
 
     /// <summary>
-    /// Snapshots are never gaps. Because &amp;&amp; binds tighter than ||, the three message
-    /// prefixes, compared ordinally, are only checked for Note events, while ConnectionLost always
-    /// counts.
+    /// Snapshots are never gaps. ConnectionLost always counts, and a Note counts only when its
+    /// message starts with one of the three known prefixes, compared ordinally.
     /// </summary>
     public static bool IsGap(ArchiveRecord record)
     {
@@ -50,11 +49,15 @@
             return false;
         }
         var (kind, _, message) = record.Event();
-        return kind == ArchiveEventKind.ConnectionLost ||
-            kind == ArchiveEventKind.Note &&
-            (message.StartsWith("Нет данных", StringComparison.Ordinal) ||
-             message.StartsWith("Запись завершена", StringComparison.Ordinal) ||
-             message.StartsWith("Группа изменена", StringComparison.Ordinal));
+        return kind switch
+        {
+            ArchiveEventKind.ConnectionLost => true,
+            ArchiveEventKind.Note =>
+                message.StartsWith("Нет данных", StringComparison.Ordinal) ||
+                message.StartsWith("Запись завершена", StringComparison.Ordinal) ||
+                message.StartsWith("Группа изменена", StringComparison.Ordinal),
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -85,18 +88,19 @@
                             Names: entry.Key == "metersOnline"
                                 ? (header.Meters ?? new List<string>())
                                 : (header.Devices ?? new List<string>())));
-                        // The continue skips the generic Channel add below, so the two online
-                        // counters are listed once, as flags, with an empty name list when the
-                        // header has none.
-                        continue;
+                        // The two online counters are listed once, as flags, with an empty name
+                        // list when the header has none.
+                        break;
+                    default:
+                        parameters.Add(new ArchiveParameter(
+                            entry.Key,
+                            entry.Title,
+                            isMeasure ? "Измерения" : "Нагрузка",
+                            entry.Unit,
+                            ArchiveParameterKind.Channel,
+                            Channel: channel));
+                        break;
                 }
-                parameters.Add(new ArchiveParameter(
-                    entry.Key,
-                    entry.Title,
-                    isMeasure ? "Измерения" : "Нагрузка",
-                    entry.Unit,
-                    ArchiveParameterKind.Channel,
-                    Channel: channel));
             }
             return parameters;
         }
@@ -202,8 +206,9 @@
                 return values is not null && parameter.Channel < values.Length && !float.IsNaN(values[parameter.Channel])
                     ? values[parameter.Channel]
                     : null;
-        }
-        return null;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -212,8 +217,12 @@
     /// </summary>
     public static bool IsSingle(ArchiveParameter parameter)
     {
-        return parameter.Kind == ArchiveParameterKind.Channel ||
-            parameter.Kind == ArchiveParameterKind.Register && parameter.Type == RegisterType.F32;
+        return parameter.Kind switch
+        {
+            ArchiveParameterKind.Channel => true,
+            ArchiveParameterKind.Register => parameter.Type == RegisterType.F32,
+            _ => false,
+        };
     }
 
     public static bool SameValue(double value, double target, bool single)
